When a legacy reportDependencies element asks for more than one of suppressed, inactive and unregenerated features, conversion produces a separate feature report task for each, all under the same reporter name. A feature in more than one of these states can then be listed repeatedly, and the converted task list carries near-identical tasks to maintain. Please have the conversion produce one feature report covering every requested state, so a matching feature needs only one entry. Elements requesting just one state should convert as they do now, and the dependencies report should not change.

The conversion treats supfeat, inafeat and unrfeat as three unrelated requests. Each one that is true builds its own ReportFeaturesTaskDM with the same reporterName, with ReportFeatureName and ReportFeatureId both true, and wraps exactly one condition in an AnyFeatureFilterDM. The three tasks differ only in that one condition. Someone who ticks all three in the legacy element therefore ends up with three tasks in the new list that look almost the same and have to be edited in step if, say, the reporter name changes later.

The second cost is in the output. The three conditions are not obviously exclusive: a suppressed feature is probably not regenerated either, and may count as inactive as well. I would have to check the filters to know how much they overlap, but nothing in this conversion prevents it. Whenever two conditions hold for one feature, two tasks each pick it up, and its name and ID are reported twice under the same reporter name. For a reader who wants to know which features need attention, the repetition is noise.

The code already holds the piece that solves this. AnyFeatureFilterDM is a container with an Add method, and its name says that a feature passes when any contained condition holds. Today it is only ever given one condition, which makes it little more than a wrapper. Putting every requested condition into a single container expresses what the legacy element asks for, namely features that are suppressed, inactive or unregenerated, depending on which flags are true. That needs no new type and no new kind of task.

I considered keeping three tasks and moving their shared construction into a helper method. That would tidy the repetition in this class, but the converted list would still hold three tasks and the duplicate entries would remain. I also thought about giving each report a different name so that the entries could be told apart. The reporter name comes from the legacy element, though, and other converted tasks may well use the same name on purpose, so altering it here risks splitting output that belongs together. One report under the unchanged name is the safer choice.

There is one trap in joining the flags. The obvious shortcut is to put the three ConsumeBoolAttribute calls straight into one condition joined with the or operator. C# stops evaluating as soon as one operand is true, so with supfeat true the other two attributes would never be read. Their conditions would be lost, and since the method is called Consume, the base class probably also tracks which attributes were handled and could treat the unread ones as leftovers. I therefore read all three into locals first and only then test them.

The natural place for those locals is next to allpath, layouts and missing, which are already read ahead of the first condition. This means the feature flags are read before the dependencies task is linked instead of after it. Reading an attribute should have no bearing on the parent group, so I expect no visible effect, and the attribute names and the fallback to false for an absent attribute stay as they are. The short descriptions beside the old conditions move along with the reads, because they still explain what each legacy attribute means.

Take an element whose reporter is "checks" and whose supfeat, inafeat and unrfeat are all true. Under the present lines newParent receives three feature reports named "checks": the first filters on IsSuppressedFeatureFilterDM, the second on IsInactiveFeatureFilterDM, the third on IsUnregeneratedFeatureFilterDM. Under the new lines it receives one feature report named "checks" whose AnyFeatureFilterDM holds those three conditions in that same order. If a feature is both suppressed and inactive, two of the present tasks select it, while the single report selects it once.

Now take the same reporter with only inafeat true. At present this gives one report whose container holds a single IsInactiveFeatureFilterDM, with names and IDs switched on. The new lines give the same: the joint condition is met through inafeat, the suppressed and unregenerated conditions are skipped, and the container ends up with that one entry. Elements that request a single state are thus converted exactly as before. With none of the three true, no feature report is built in either case, so an empty container never reaches a task.

The merge does give something up. With separate tasks, the position of an entry hints at which state put it there, because the suppressed report is linked before the inactive one. A single report no longer carries that hint, and its entries will probably follow the order of the features in the model and not be grouped by state. The present reports request only names and IDs, so neither version states the reason explicitly. I think one entry per feature is worth more here, but it is the difference a user will notice.

The dependencies report is left alone: its condition is the same, and it is still linked ahead of the feature report. ReportDependenciesTaskDM carries the XML type name ReportDependencies, and nothing about that type is touched. The method still returns null, since whatever it creates is already linked to newParent. Several comments do become false, however. The class summary speaks of up to four tasks and one report per flag, another comment says the reports never share a filter instance, and the closing one counts to four, so each needs to describe at most two tasks.

A test should run the conversion for each combination of the three flags and check that there is one feature report whenever at least one is true and none otherwise. It should also compare the contents of the container with the flags that are true. The case with supfeat and unrfeat true and inafeat false deserves its own check, because it would expose an accidental short circuit. A further case with a dependencies flag true as well should pin down two children, dependencies first, both with the legacy reporter name.

@@ -1,10 +1,10 @@
 /*
- * Splits one legacy "reportDependencies" element into as many as four new tasks, which are added
+ * Splits one legacy "reportDependencies" element into at most two new tasks, which are added
  * straight to newParent instead of being returned. A dependencies report is built only if at least
- * one of its five flags is set. Each of the supfeat, inafeat and unrfeat flags adds its own
- * feature report that lists names and IDs through a single-condition filter. All of these tasks
- * share the reporter name, are added in source order, and when no flag is set nothing is added at
- * all.
+ * one of its five flags is set. The supfeat, inafeat and unrfeat flags share a single feature
+ * report that lists names and IDs of the features matching any of the requested conditions. Both
+ * tasks share the reporter name, the dependencies report is added first, and when no flag is set
+ * nothing is added at all.
  */
 namespace BraleNia.LegacyTasks;
 
@@ -36,6 +36,11 @@
 		bool allpath = ConsumeBoolAttribute(taskNode, "allpath") ?? false;
 		bool layouts = ConsumeBoolAttribute(taskNode, "layouts") ?? false;
 		bool missing = ConsumeBoolAttribute(taskNode, "missing") ?? false;
+		// The feature flags are all read before any is tested, so that each attribute is consumed
+		// even when an earlier one is already true.
+		bool supfeat = ConsumeBoolAttribute(taskNode, "supfeat") ?? false; //"Report all suppressed features and IDs"
+		bool inafeat = ConsumeBoolAttribute(taskNode, "inafeat") ?? false; //"Report all inactive features and IDs"
+		bool unrfeat = ConsumeBoolAttribute(taskNode, "unrfeat") ?? false; //"Report all unregenerated features and IDs"
 		// With all five flags false, no dependencies task is created, although the feature-report
 		// flags are still checked below.
 		if (all || allwithpath || layouts || missing || allpath)
@@ -53,7 +58,8 @@
 			// The task is attached to the parent here because this method returns null.
 			newParent.AddAndLinkChild(dependencyTask);
 		}
-		if (ConsumeBoolAttribute(taskNode, "supfeat") ?? false) //"Report all suppressed features and IDs"
+		// One report covers every requested state, so a feature in several of them is listed once.
+		if (supfeat || inafeat || unrfeat)
 		{
 			ReportFeaturesTaskDM dm = new()
 			{
@@ -61,46 +67,26 @@
 				ReportFeatureName = true,
 				ReportFeatureId = true,
 			};
-			// Each feature report gets its own AnyFeatureFilterDM holding one filter, so the three
-			// reports never share a filter instance.
+			// The filter holds one condition per flag that is set, and never ends up empty here.
 			AnyFeatureFilterDM filter = new();
-			filter.Add(new IsSuppressedFeatureFilterDM());
+			if (supfeat)
+			{
+				filter.Add(new IsSuppressedFeatureFilterDM());
+			}
+			if (inafeat)
+			{
+				filter.Add(new IsInactiveFeatureFilterDM());
+			}
+			if (unrfeat)
+			{
+				filter.Add(new IsUnregeneratedFeatureFilterDM());
+			}
 			dm.FeatureFilter = filter;
-			ReportFeaturesTaskVM supFetTask = new(dm);
-			newParent.AddAndLinkChild(supFetTask);
+			ReportFeaturesTaskVM featuresTask = new(dm);
+			newParent.AddAndLinkChild(featuresTask);
 		}
-		// With supfeat and inafeat both true, the parent gets the suppressed report first and then
-		// the inactive one.
-		if (ConsumeBoolAttribute(taskNode, "inafeat") ?? false) //"Report all inactive features and IDs"
-		{
-			ReportFeaturesTaskDM dm = new()
-			{
-				ReportName = reporterName,
-				ReportFeatureName = true,
-				ReportFeatureId = true,
-			};
-			AnyFeatureFilterDM filter = new();
-			filter.Add(new IsInactiveFeatureFilterDM());
-			dm.FeatureFilter = filter;
-			ReportFeaturesTaskVM supFetTask = new(dm);
-			newParent.AddAndLinkChild(supFetTask);
-		}
-		if (ConsumeBoolAttribute(taskNode, "unrfeat") ?? false) //"Report all unregenerated features and IDs"
-		{
-			ReportFeaturesTaskDM dm = new()
-			{
-				ReportName = reporterName,
-				ReportFeatureName = true,
-				ReportFeatureId = true,
-			};
-			AnyFeatureFilterDM filter = new();
-			filter.Add(new IsUnregeneratedFeatureFilterDM());
-			dm.FeatureFilter = filter;
-			ReportFeaturesTaskVM supFetTask = new(dm);
-			newParent.AddAndLinkChild(supFetTask);
-		}
-		// Null is returned whether zero or four tasks were added, because every created task has
-		// already been linked to newParent.
+		// Null is returned whether zero, one or two tasks were added, because every created task
+		// has already been linked to newParent.
 		return null;
 	}
 
